The sell signal fires when Total crosses below its moving average, but that average is always three bars long. Anyone who finds the signal too quick on a choppy instrument has to alter the formula itself. Let code that creates the formula choose the length of the average, and reject lengths that could never produce a cross. Formulas created without a choice must signal exactly as they do today.

Event comes from CROSSBELOW(Total, TotalA), and TotalA is MA(Total, 3.0). The length is a literal inside the calculation, and the only constructor takes no arguments and has an empty body, so nothing outside the class can influence it. Total is ten 0/1 flags summed and multiplied by 10, so it moves in jumps of at least 10. Against so short an average, a single flag switching off can be enough to trigger the signal. How much of that is noise depends on the instrument, which makes the averaging length the natural thing to open up.

I want the length supplied at construction, through a second constructor that takes a whole number of bars. The existing parameterless constructor stays and passes 3 to it, because the platform probably creates formulas that way, and existing code has to keep compiling. A settable property would also work, but it would let the length change between runs of the same instance; a readonly field fixes it for the object's life. I also considered exposing the ten look-back windows, but those define what Total measures, while the averaging length only decides how readily a drop in Total counts as a signal.

Take Total values of 30, 40, 50, 60, 70, 60 on consecutive bars. With three bars, TotalA is 60 on the bar where Total is 70, then about 63.3 on the bar where Total is 60, so Total goes from above to below and Event marks the last bar. That is today's result and also what the default gives afterwards. With a length of 5, TotalA is 50 and then 56 on those same two bars, so Total is still above and there is no signal. If the next Total is 50, the five-bar average becomes 58 and the cross lands there, one bar later.

The lower bound matters. With a length of 1 the average is Total itself, so the two series never separate and Event could never fire; zero and negative lengths have no meaning as a window. I reject anything under 2 with an ArgumentOutOfRangeException at construction, so the mistake surfaces where it is made instead of as a silently empty signal. I set no upper limit: a long window is a legitimate choice, though it needs more history before the average settles. The field is a double because the moving average already receives its length as one.

The comment describing TotalA as a 3-bar average stops being true for every instance, so it has to change too. Tests should pin that the parameterless constructor and an explicit 3 give identical Event series, that the sequence above signals one bar later with 5, and that 1, 0 and a negative length throw while 2 is accepted.

@@ -20,7 +20,31 @@
     public class HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XBS : FormulaBase
     {
 
+        // Length in bars of the moving average that Total is compared with; held as a double
+        // because MA takes its length that way.
+        private readonly double smoothingBars;
+
+        /// <summary>
+        /// Creates the formula with a chosen length for the average of Total. A longer average
+        /// reacts more slowly, so brief dips in Total are less likely to raise Event.
+        /// </summary>
+        /// <param name="smoothingBars">Number of bars to average, at least 2.</param>
+        public HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XBS(int smoothingBars)
+        {
+            // A 1-bar average is Total itself, so Total could never cross below it.
+            if (smoothingBars < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("smoothingBars", "The average of Total needs at least 2 bars.");
+            }
+
+            this.smoothingBars = smoothingBars;
+        }
+
+        /// <summary>
+        /// Creates the formula with the standard 3-bar average of Total.
+        /// </summary>
         public HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XBS()
+            : this(3)
         {
 
         }
@@ -96,8 +120,9 @@
             // windows give 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            // TotalA is a 3-bar moving average of Total, so it trails Total's step changes.
-            FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA";
+            // TotalA is a moving average of Total over smoothingBars bars (3 by default), so it
+            // trails Total's step changes, and trails them further as the length grows.
+            FormulaData TotalA = MA(Total, smoothingBars); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // Event marks the bars where Total crosses below TotalA and is drawn red.
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
